The console loop gives poor feedback when a command goes wrong. A malformed `wait`, `tap`, `click` or `scene` gets the same generic command list as a typo, with no hint about what was wrong. `wait NaN` or `wait -1` is accepted. `click` with several values can end the session: if a value does not fit the parameter type, if the method is overloaded, or if the called script throws. When no method matches, nothing is printed. Each mistake should get a specific message, and the session should keep running.

The main loop splits each line into words and switches on the first one. Every command with a guard, such as `wait` with exactly two words and a parsable number, or `tap` with three words and two numbers, falls through to `default` when its guard fails. So `wait 1,5`, `wait` on its own and a completely unknown word such as `jump` all print the same line: "commands: wait S | tap X Y | ...". That is fine for a typo in the command name. For a wrong argument it hides the real problem. With `wait 1,5` under the invariant culture, the user is never told that the comma was the problem.

I want each known command to get an unguarded fallback case right after its guarded one. The fallback says what is wrong with that command. If the word count is right but the numbers do not parse, it names the offending words. If the count is wrong, it gives that command's usage. The `default` case then only handles words that are no command at all, and it says so, e.g. "unknown command jump; commands: ...". C# allows a `case "wait":` after `case "wait" when ...:`, and the pattern variables in the guards stay scoped to their own sections, so the switch keeps its shape. I also want a `help` command, because today the only way to see the list is to type something wrong. The list text moves into one constant so `help` and `default` print the same thing, and the list now includes `help` itself.

The `Number` helper uses `NumberStyles.Float` with the invariant culture, and that parse accepts "NaN" and "Infinity". A `wait Infinity` would hand an infinite span to `Engine.Run`, which probably never returns. A `tap NaN 3` passes a meaningless coordinate on. Refusing non-finite values inside `Number` covers both commands at once. On top of that, `wait` should refuse negative seconds, since running the engine backwards makes no sense. That check belongs in the `wait` guard, not in `Number`, because negative tap coordinates may be legitimate. Examples: today `wait -1` calls `Engine.Run(-1)`; afterwards it prints "wait: expected seconds of zero or more, such as 0.5, not -1". Today `wait abc` prints the generic list; afterwards it prints the same targeted line ending in "not abc".

The bigger problem is in `Click`, on the path with several values. It looks up `behaviour.GetType().GetMethod(method)`, which throws `AmbiguousMatchException` as soon as a behaviour has two public overloads of that name. Nothing catches it, so the whole program ends. The lookup also ignores the parameter count the user supplied, even though the next line checks it. I prefer to search `GetMethods()` for a method with that name and exactly `values.Length` parameters. That is the same set of public instance and static methods `GetMethod(string)` searches. For a name with a single method, the chosen method is unchanged; an overloaded name now resolves by parameter count instead of crashing. I considered catching `AmbiguousMatchException` and reporting it, but choosing by parameter count is what the surrounding code already tries to do.

Then the conversion: `Convert.ChangeType` runs inside a LINQ `Zip` with no protection. `click Panel SetLevel 2 abc` against a `SetLevel(int, int)` gets "abc" as a string from `Value`. `ChangeType` throws `FormatException` and the program stops. An enum parameter given a word throws `InvalidCastException`, and a number too large for a byte throws `OverflowException`. I want the conversion done argument by argument in a small helper. It reports which value failed, e.g. "Panel.SetLevel: value 2 (abc) cannot be read as Int32", and returns null so that the call is skipped. It catches only those three exception types, because anything else there would be a genuine bug that should still surface. The helper needs `MethodInfo`, so `System.Reflection` joins the imports.

`call.Invoke` wraps any exception thrown by the script in `TargetInvocationException`, whose own message is the unhelpful "Exception has been thrown by the target of an invocation". Since this loop is an interactive driver, a script failure in a direct call should be printed with the inner message and the type and method name, and the loop should go on to read the next command. I leave the single-value `SendMessage` path alone. Its receiver handling belongs to the engine, not to this loop.

Finally, when no behaviour on the object has a matching method, the present code does nothing at all, so `click Panel SetLevl 1 2` is indistinguishable from a successful call that changed nothing. I track whether any behaviour had a matching method. If none did, it prints "no method SetLevl taking 2 values on Panel". When conversion fails, that behaviour still counts as having the method, so the user gets the conversion message and not a misleading second one.

Some edge cases. A `click` with fewer than three words now gets its own usage line. `scene` with the wrong word count does too. `show` and `quit` still ignore extra words, as before. Blank lines are still skipped before the switch. Valid commands follow exactly the same paths as today: `Load`, `Engine.Run`, `Scenes.Tap` and the calls in `Click` are unchanged. Starting `Main` with no arguments still loads Title and reads commands until input ends, so the existing title test is unaffected.

Tests should pin down several things. A malformed `wait`, a NaN or negative `wait`, and a bad `tap` each print their specific line. An unknown word prints the "unknown command" prefix followed by the list. `help` prints the list. A `click` with an unconvertible value reports the value's position and type and does not throw. A missing method gets the "no method" line, and an overloaded method name is called by its parameter count.

@@ -2,10 +2,13 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
+	private const string Commands = "commands: wait S | tap X Y | click OBJECT METHOD [VALUE...] | scene NAME | show | help | quit";
+
 	public static void Main(string[] args)
 	{
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -23,23 +26,38 @@
 			{
 				case "quit":
 					return;
-				case "wait" when words.Length == 2 && Number(words[1], out float seconds):
+				case "help":
+					Console.WriteLine(Commands);
+					break;
+				case "wait" when words.Length == 2 && Number(words[1], out float seconds) && seconds >= 0:
 					Engine.Run(seconds);
+					break;
+				case "wait":
+					Console.WriteLine(words.Length == 2 ? "wait: expected seconds of zero or more, such as 0.5, not " + words[1] : "usage: wait S");
 					break;
 				case "tap" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y):
 					Scenes.Tap(x, y);
 					break;
+				case "tap":
+					Console.WriteLine(words.Length == 3 ? "tap: expected two numbers, such as 120 80.5, not " + words[1] + " " + words[2] : "usage: tap X Y");
+					break;
 				case "click" when words.Length >= 3:
 					Click(words[1], words[2], words.Skip(3).Select(Value).ToArray());
 					break;
+				case "click":
+					Console.WriteLine("usage: click OBJECT METHOD [VALUE...]");
+					break;
 				case "scene" when words.Length == 2:
 					Load(words[1]);
+					break;
+				case "scene":
+					Console.WriteLine("usage: scene NAME");
 					break;
 				case "show":
 					Scenes.Show();
 					break;
 				default:
-					Console.WriteLine("commands: wait S | tap X Y | click OBJECT METHOD [VALUE...] | scene NAME | show | quit");
+					Console.WriteLine("unknown command " + words[0] + "; " + Commands);
 					break;
 			}
 		}
@@ -59,15 +77,54 @@
 		}
 		else
 		{
+			bool found = false;
 			foreach (var behaviour in target.GetComponents<MonoBehaviour>())
 			{
-				var call = behaviour.GetType().GetMethod(method);
-				if (call != null && call.GetParameters().Length == values.Length)
+				var call = behaviour.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == values.Length);
+				if (call == null)
 				{
-					call.Invoke(behaviour, values.Zip(call.GetParameters(), (v, p) => Convert.ChangeType(v, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+					continue;
+				}
+				found = true;
+				var arguments = Arguments(call, values);
+				if (arguments == null)
+				{
+					continue;
+				}
+				try
+				{
+					call.Invoke(behaviour, arguments);
+				}
+				catch (TargetInvocationException e)
+				{
+					Console.WriteLine(call.DeclaringType.Name + "." + call.Name + " failed: " + (e.InnerException ?? e).Message);
 				}
 			}
+			if (!found)
+			{
+				Console.WriteLine("no method " + method + " taking " + values.Length + " values on " + name);
+			}
 		}
+	}
+
+	/// <summary>The values as the method's parameter types, or null after saying which value does not fit.</summary>
+	private static object[] Arguments(MethodInfo call, object[] values)
+	{
+		var parameters = call.GetParameters();
+		var arguments = new object[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			try
+			{
+				arguments[i] = Convert.ChangeType(values[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+			{
+				Console.WriteLine(call.DeclaringType.Name + "." + call.Name + ": value " + (i + 1) + " (" + values[i] + ") cannot be read as " + parameters[i].ParameterType.Name);
+				return null;
+			}
+		}
+		return arguments;
 	}
 
 	/// <summary>Loads the scene and runs its first frame, so that its scripts have started before the next command.</summary>
@@ -77,7 +134,8 @@
 		Engine.Step(1f / 30f);
 	}
 
-	private static bool Number(string word, out float number) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	/// <summary>A finite number in invariant form, such as 0.5; NaN and Infinity are refused.</summary>
+	private static bool Number(string word, out float number) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
 
 	/// <summary>A typed value: an int, a bool or a string.</summary>
 	private static object Value(string word)
